A message category here is only a text key. Nothing in this class says which message box icon or which buttons belong to a category, so any code that wants to show a message must compare the key itself and choose both, and two places can easily choose differently. I want to hand over a category key and get back the matching icon and the usual buttons. Keys and buttons can be reassigned at run time, and the answers must follow that; the icons should be replaceable in the same way. An unknown key should give no icon and the plain OK choice. Existing members must behave as they do now.

Today the class is a pure store, and its header says so: nothing in it reads the values, it only keeps them and hands them out. The category keys are strings such as "warnung", "fehler" and "frage", and beside them stand button combinations typed as MessageBoxButtons. Both halves are needed to show a message box, yet nothing ties one to the other. There is no icon at all, although the icon is what makes a warning look different from a question.

The consequence falls on whoever displays a message. Fehler already compares a key with all seven category properties one after another, probably to decide how the message looks. Any second place that opens a message box has to repeat such a chain or guess. Since the class owns the keys and the buttons, it is the natural owner of the answer to what belongs to a given category.

I therefore add two lookups, GibIcon and GibButtons, each taking a category key. They need icons to hand out, so I also add four icon fields with matching properties, built like the button ones. Four are enough for seven categories: stop and error share the stop icon, while information, message and hint share the information icon. One icon field per category would give more freedom, but it would mostly repeat the same few symbols and add settings that are easy to leave inconsistent.

The obvious shape for a lookup would be a switch, but case labels must be constants and these keys are ordinary static fields that setters can replace. Turning them into constants would take away the setters, which other code may rely on. A dictionary filled once is no better: it would hold the keys as they were when it was filled, and a later assignment to IstWarnung would leave it answering for the old text. Plain comparisons against the fields read the current value on every call, and that is the behaviour the class already promises its readers.

With the start values, the text "warnung" today yields nothing beyond itself; the caller has to know that a warning icon and an OK button go with it. Under the new code GibIcon("warnung") passes the question test and the stop and error test, matches the warning key and returns MessageBoxIcon.Warning. GibButtons("warnung") does not match the question key and returns the current value of BtnOk, which starts as MessageBoxButtons.OK.

The key "frage" is the case where the buttons differ. GibIcon("frage") returns MessageBoxIcon.Question at the first test, and GibButtons("frage") returns BtnYesNo, which starts as MessageBoxButtons.YesNo. I choose Yes/No over the variant with Cancel because it is the smallest set that answers a question. A caller that needs a way out can still pass BtnYesNoCancel itself, so the lookup offers a usual choice and does not take the others away.

The order of the tests matters because the setters check nothing, so two categories can end up with the same text. Suppose someone sets IstWarnung to "frage". If the warning were tested before the question, GibIcon would return the warning icon while GibButtons returned Yes/No, and the box would contradict itself. Testing the question first in GibIcon keeps both answers on the same category. I add a sentence about shared keys to the comment on the setters, because that is where such an assignment is made.

An unrecognised key needs a defined answer too. I return MessageBoxIcon.None and the OK choice and do not throw, because this code runs while a message is being shown, and a misspelled category should not replace the message with an exception. The comparison is exact, so "Warnung" with a capital letter counts as unknown, just as it fails the equality tests in Fehler. A null key also falls through to those defaults, unless someone has stored null as a category key, in which case it matches that category.

The existing properties keep their names, types and bodies, so the comparisons in Fehler compile and evaluate as before. I do not route Fehler through the lookups here. It probably picks its own icons, and whether those choices agree with mine still has to be checked before it could switch over. No new import is needed, since MessageBoxIcon lives in System.Windows.Forms alongside MessageBoxButtons.

Two comments need attention along with the code. The header's claim that nothing in the class reads the values becomes false, so it has to describe the lookups and mention the icons. The note on the button fields warns that BtnOk may return OKCancel after an assignment, and it should now add that GibButtons follows such a change, because an assignment there alters the default buttons of every category except the question.

A test should pin down the icon and buttons for each of the seven keys, plus an unknown text and null. It should also assign a new text to IstWarnung and check that the new text gets the warning icon while "warnung" gets none, then replace IconWarnung and BtnOk and see both answers change. The shared key case with "frage" deserves its own check. Because all of this state is static, every such test must restore the values it changes, or it will influence the ones that run after it.

@@ -1,8 +1,9 @@
 /*
- * Holds the message-category keys and the WinForms button combinations as static fields, each read
- * and written through a matching static property. Both fields and setters are static, so an
- * assignment anywhere changes the value every later reader in the process sees. Nothing in this
- * class reads the values itself; it only stores them and hands them out.
+ * Holds the message-category keys, the WinForms icons and the WinForms button combinations as static
+ * fields, each read and written through a matching static property. Both fields and setters are
+ * static, so an assignment anywhere changes the value every later reader in the process sees.
+ * GibIcon and GibButtons read the current values to tell which icon and which buttons belong to a
+ * category key.
  */
 using System.Windows.Forms;
 
@@ -22,10 +23,19 @@
         static string istFehler = "fehler";
         static string istFrage = "frage";
 
+        /// <summary>
+        /// Several categories share one icon; GibIcon decides which category gets which.
+        /// </summary>
+        static MessageBoxIcon iconStop = MessageBoxIcon.Stop;
+        static MessageBoxIcon iconWarnung = MessageBoxIcon.Warning;
+        static MessageBoxIcon iconFrage = MessageBoxIcon.Question;
+        static MessageBoxIcon iconInformation = MessageBoxIcon.Information;
+
 
         /// <summary>
         /// Each button field starts as the MessageBoxButtons member of the same name but can be
-        /// reassigned, so BtnOk may return OKCancel after someone sets it.
+        /// reassigned, so BtnOk may return OKCancel after someone sets it. GibButtons follows such
+        /// a change.
         /// </summary>
         static MessageBoxButtons btnOk = MessageBoxButtons.OK;
         static MessageBoxButtons btnOkCancel = MessageBoxButtons.OKCancel;
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Setters do not check their input: null or an empty string is stored as given and
-        /// returned to every later reader.
+        /// returned to every later reader. If two categories are given the same key, GibIcon
+        /// answers for the one it tests first.
         /// </summary>
         public static string IstInformation
         {
@@ -80,6 +91,30 @@
             set { istFrage = value; }
         }
 
+        public static MessageBoxIcon IconStop
+        {
+            get { return iconStop; }
+            set { iconStop = value; }
+        }
+
+        public static MessageBoxIcon IconWarnung
+        {
+            get { return iconWarnung; }
+            set { iconWarnung = value; }
+        }
+
+        public static MessageBoxIcon IconFrage
+        {
+            get { return iconFrage; }
+            set { iconFrage = value; }
+        }
+
+        public static MessageBoxIcon IconInformation
+        {
+            get { return iconInformation; }
+            set { iconInformation = value; }
+        }
+
         public static MessageBoxButtons BtnOk
         {
             get { return btnOk; }
@@ -104,5 +139,34 @@
             set { btnYesNoCancel = value; }
         }
 
+        /// <summary>
+        /// Returns the icon for a category key. The question is tested first so that icon and
+        /// buttons agree when another category is given the same key. An unknown key gets no icon.
+        /// </summary>
+        public static MessageBoxIcon GibIcon(string fehlerTyp)
+        {
+            if (fehlerTyp == istFrage)
+                return iconFrage;
+            if (fehlerTyp == istStop || fehlerTyp == istFehler)
+                return iconStop;
+            if (fehlerTyp == istWarnung)
+                return iconWarnung;
+            if (fehlerTyp == istInformation || fehlerTyp == istMeldung || fehlerTyp == istHinweis)
+                return iconInformation;
+
+            return MessageBoxIcon.None;
+        }
+
+        /// <summary>
+        /// Returns BtnYesNo for the question category and BtnOk for every other key.
+        /// </summary>
+        public static MessageBoxButtons GibButtons(string fehlerTyp)
+        {
+            if (fehlerTyp == istFrage)
+                return btnYesNo;
+
+            return btnOk;
+        }
+
     }
 }
